Connecting to the instrument only works when the configured serial port and baud rate are already right. If the adapter moves to another port, or the meter is set to a different baud rate, connecting just reports that the instrument does not answer, and the user has to guess settings one at a time. I want a way to find the instrument automatically. It should try every available port at the usual baud rates, with the configured pair first, and stop at the first one that identifies itself. It should report which port and baud rate worked so the application can save them.

Today the only way to identify the instrument is InitScpi, which takes one port name and one baud rate. It configures the port through SetPort, opens it through Open, sends *IDN? and accepts the reply if it has at least four comma fields. The application calls it with g_Config.sComPort and g_Config.nBaud, and it also calls EnumPorts, so the list of available ports is already gathered. Nothing connects that list to the connection attempt. When the configured pair is wrong, the result is CS_COM_ERROR2 or CS_COM_ERROR3. Neither says which other port or rate might work.

The need, then, is a search that walks sPortList and a set of baud rates and stops at the first identification. It should also leave the found port and rate where the caller can read them and write them back into its configuration. The model and revision are already kept in m_sModel and m_sMeterRev. The matching port name and baud rate belong next to them as m_sPortName and m_nBaud. They are filled at the same moment and follow the same rule: a failed attempt keeps the previous values.

The identification step has to run for every candidate, so I take it out of InitScpi into a private Identify. It sends *IDN?, splits the reply, checks that there are at least four fields, and on success stores model, revision, m_port.PortName and m_port.BaudRate. InitScpi keeps its three checks in the same order and returns the same statuses. The only difference a caller of InitScpi sees is that the two new fields are now filled on success. The comments on the *IDN? format and the fewer-than-four-fields rule move with the code, so they stay true.

The simplest search the code invites is to call InitScpi in a double loop over ports and rates. I don't want that. InitScpi goes through SetPort, which probably closes the old port and builds a new one. So every baud rate on the same port would mean closing and reopening that port in quick succession. Serial drivers are known to refuse a reopen made right after a close. That would make the search fail on exactly the port it should find.

So the search opens each port once, at the first rate in its list, and then changes m_port.BaudRate on the open port for each further rate before calling Identify. SerialPort allows its baud rate to change while open. If a driver rejects a rate, the setter throws. I catch that and move on to the next rate instead of abandoning the port.

Order matters because every silent attempt costs a full read timeout. The port list is a copy of sPortList, with the preferred port moved to the front when it is present. The rate list is a fixed set of common rates, 9600, 19200, 38400, 57600 and 115200, with the preferred rate removed and put first. In the common case where the saved settings are right, the search therefore costs one query, the same as InitScpi. A preferred rate of zero or less is not put in front, because setting such a value would only throw. A preferred port that is null or not in the list is simply not moved, since List.Remove then returns false.

The result uses the existing eCOM_STATUS values, so the application can show the same messages. The search starts from CS_COM_ERROR, which is also what an empty port list gives. It rises to CS_COM_ERROR2 when at least one port was configured but none could be opened. It becomes CS_COM_ERROR3 once any port was opened but nothing answered at any rate. This follows the order of InitScpi's own checks, so the status reports the furthest the search got. A port that fails SetPort is skipped without changing the status.

The port left behind needs care. When a port answers, the method returns straight away with m_port open on it at the working rate, so the getters and setters work immediately, just as after InitScpi. When nothing answers, the last port tried would otherwise stay open. That port might belong to some other device, and holding it would block other programs. So a failed search closes m_port and sets it to null. Send then does nothing and Query returns null, and Open on a null port fails inside its catch. The doc comment on m_port says it is null only around SetPort. I extend it to cover a failed search, and the header comment gets a sentence describing the search.

An example shows the difference. Say the configuration says COM1 at 9600, but the meter sits on COM3 at 115200, and the ports present are COM1 and COM3. Today InitScpi("COM1", 9600, 0) opens COM1, gets no reply to *IDN? and returns CS_COM_ERROR3. m_sModel stays empty, and nothing points to COM3. With the search, given COM1 and 9600 as preferences, COM1 is tried at all five rates and stays silent. Then COM3 is opened at 9600 and tried at 9600, 19200, 38400 and 57600. At 115200 it answers with, say, "A,B,C,D". The search returns CS_COM_OK with m_sModel "B", m_sMeterRev "D", m_sPortName "COM3" and m_nBaud 115200.

A second case: if only COM1 exists and it opens but never answers, the result is CS_COM_ERROR3 and m_port is null. Because the search begins with EnumPorts, sPortList also holds the refreshed list afterwards.

At a wrong baud rate a real reply arrives as garbage. Query already discards the input buffer before each write. So leftovers from the previous rate do not count toward the next one. A garbled reply either lacks a newline and times out, or forms a line that almost never has three commas. A false match is therefore very unlikely, and I accept that small risk rather than checking the maker field, which would tie the search to one vendor's reply text.

Cost is the remaining trade-off. The worst case is one read timeout per port and rate pair. That is why the preferred pair goes first and the rate list stays short. The search is a separate public method, called with the preferred port and rate. InitScpi stays the quick path, and no existing call changes behaviour.

A test should pin down several things. The preferred pair is queried first. A success leaves the port open at the working rate, with m_sPortName and m_nBaud matching it. An empty port list returns CS_COM_ERROR. Ports that exist but cannot be opened give CS_COM_ERROR2, and ports that open but stay silent give CS_COM_ERROR3 with m_port null. Finally, InitScpi with a correct pair still returns CS_COM_OK and now fills the two new fields.

@@ -5,7 +5,9 @@
  * status. The Get…828 methods go through Query, which clears the input buffer, writes one line and
  * reads one reply line. The Set…828 methods go through Send, which writes one line and reads
  * nothing. All of them share m_port, so commands only reach the instrument after SetPort and Open
- * have succeeded.
+ * have succeeded. When the port or baud rate is not known, SearchScpi tries every port that
+ * EnumPorts finds, opening each once and stepping through the common baud rates on it, and stops
+ * at the first one that answers *IDN?; the port and rate found are kept for the caller to save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,22 @@
         /// </summary>
         public List<string> sPortList = new List<string>();
         /// <summary>
-        /// Null until SetPort succeeds, and null again after it fails; Send then does nothing and
-        /// Query returns null.
+        /// Null until SetPort succeeds, and null again after it fails or after SearchScpi finds no
+        /// instrument; Send then does nothing and Query returns null.
         /// </summary>
         public SerialPort m_port = null;
         /// <summary>
-        /// Set only when InitScpi reaches CS_COM_OK, so a failed attempt keeps the previous model
-        /// and revision.
+        /// Set only when the instrument identifies itself, that is when InitScpi or SearchScpi
+        /// reaches CS_COM_OK, so a failed attempt keeps the previous model, revision, port name
+        /// and baud rate.
         /// </summary>
         public string m_sModel = "";
         public string m_sMeterRev = "";
+        public string m_sPortName = "";
+        public int m_nBaud = 0;
+
+        // SearchScpi 依次尝试的波特率, 首选值排在最前
+        private static readonly int[] nBaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
         public void EnumPorts()
         {
@@ -61,17 +69,10 @@
             {
                 return eCOM_STATUS.CS_COM_ERROR2;
             }
-            // *IDN? -> <maker>,<model>,<serial>,<revision>
-            string[] sIdn = (Query("*IDN?") ?? "").Split(',');
-            // A silent or timed-out instrument gives null, which becomes "" and splits into one
-            // field, so fewer than four fields means no usable answer. Example: "A,B,C,D" gives
-            // model "B" and revision "D"; any further fields are ignored.
-            if (sIdn.Length < 4)
+            if (!Identify())
             {
                 return eCOM_STATUS.CS_COM_ERROR3;
             }
-            m_sModel = sIdn[1].Trim();
-            m_sMeterRev = sIdn[3].Trim();
             return eCOM_STATUS.CS_COM_OK;
         }
 
@@ -122,6 +123,71 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the instrument on every port at the common baud rates, trying sPreferPort and
+        /// nPreferBaud first. Each port is opened once and its baud rate changed while open, so
+        /// the same port is not closed and reopened for every rate. On CS_COM_OK the port stays
+        /// open at the working rate. Otherwise the status tells how far the search got
+        /// (no port configured, none opened, none answered) and m_port is closed and set to null.
+        /// </summary>
+        public eCOM_STATUS SearchScpi(string sPreferPort, int nPreferBaud)
+        {
+            EnumPorts();
+            List<string> sPorts = new List<string>(sPortList);
+            if (sPorts.Remove(sPreferPort))
+            {
+                sPorts.Insert(0, sPreferPort);
+            }
+            List<int> nBauds = new List<int>(nBaudRates);
+            if (nPreferBaud > 0)
+            {
+                nBauds.Remove(nPreferBaud);
+                nBauds.Insert(0, nPreferBaud);
+            }
+
+            eCOM_STATUS eResult = eCOM_STATUS.CS_COM_ERROR;
+            foreach (string sPort in sPorts)
+            {
+                if (!SetPort(sPort, nBauds[0]))
+                {
+                    continue;
+                }
+                if (!Open())
+                {
+                    if (eResult == eCOM_STATUS.CS_COM_ERROR)
+                    {
+                        eResult = eCOM_STATUS.CS_COM_ERROR2;
+                    }
+                    continue;
+                }
+                foreach (int nBaud in nBauds)
+                {
+                    try
+                    {
+                        // 串口打开时直接改波特率, 避免反复关闭再打开
+                        m_port.BaudRate = nBaud;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    if (Identify())
+                    {
+                        return eCOM_STATUS.CS_COM_OK;
+                    }
+                }
+                eResult = eCOM_STATUS.CS_COM_ERROR3;
+            }
+
+            // 未找到仪器: 释放最后尝试的串口, 不占用别的设备
+            if (m_port != null)
+            {
+                m_port.Close();
+                m_port = null;
+            }
+            return eResult;
+        }
+
         // 发送一行, 无应答
         private void Send(string sCmd)
         {
@@ -161,6 +227,25 @@
             }
         }
 
+        // 发送 *IDN? 并记录型号, 版本, 串口与波特率; 无可用应答时返回 false
+        private bool Identify()
+        {
+            // *IDN? -> <maker>,<model>,<serial>,<revision>
+            string[] sIdn = (Query("*IDN?") ?? "").Split(',');
+            // A silent or timed-out instrument gives null, which becomes "" and splits into one
+            // field, so fewer than four fields means no usable answer. Example: "A,B,C,D" gives
+            // model "B" and revision "D"; any further fields are ignored.
+            if (sIdn.Length < 4)
+            {
+                return false;
+            }
+            m_sModel = sIdn[1].Trim();
+            m_sMeterRev = sIdn[3].Trim();
+            m_sPortName = m_port.PortName;
+            m_nBaud = m_port.BaudRate;
+            return true;
+        }
+
         /// <summary>
         /// Settings read back as "error" when there is no answer, while the readings below give ""
         /// instead.
